Saving a point thermal bridge makes its DataRow process a separate row change for every column, which is wasteful when many elements are saved. A save should count as one row change, validated once at the end. If it fails, the row should keep its previous values. An edit the caller already has open must stay open.

InternalSaveToRow assigns ProjektID, ConaID, ElementTip and the other fields one after another straight to the typed row. Outside an edit, ADO.NET treats each such assignment as a complete change: it opens an implicit edit, copies the record, raises RowChanging and RowChanged, checks constraints and updates indexes. The cost therefore grows with the number of columns, and it is paid again for each element. A project save probably goes through this for all elements of all zones.

DataRow already has the right tool. BeginEdit holds back the row events and constraint checks until EndEdit, so the same assignments end in one change. Comparing each field with the row and skipping equal values is the other option, but it needs a null check per column, and it would leave an untouched row unmarked where a save marks it as modified today. I keep the assignments together in ZapisiPoljaVVrstico and let InternalSaveToRow handle only the edit around them. The header comment has to point there for new fields.

Two cases need care. A row not yet added to its table, or one the caller is already editing, has a Proposed version. Calling EndEdit there could commit an edit this class did not start, so the values are simply written into it, as happens now. The other case is failure: without CancelEdit the row would be left in an open edit, and the next save would mistake that for the caller's. I cancel and rethrow, so the same exception reaches the caller. ColumnChanging and ColumnChanged still fire per column.

Take an attached row with ProjektID 1, ConaID 1, ElementTip 0 and fields 2, 7, 3. Today those three assignments raise RowChanged three times, and a rejected ConaID leaves ProjektID at 2. With one edit RowChanged fires once for the whole save, and a rejection leaves 1, 1, 0. A test should pin down both, plus a row with BeginEdit already called, which must still have its Proposed version after the save.

@@ -5,7 +5,7 @@
  * edited through properties that set Modified, and are written back to the same row by
  * InternalSaveToRow. Izracunaj fills the H fields from the input fields. InternalExportToXML and
  * InternalImportFromXML carry the same fields to and from a TockovniToplotniMost XML element, so a
- * new field has to be added to all four routines.
+ * new field has to be added to all four routines, for the save in ZapisiPoljaVVrstico.
  */
 #pragma warning disable 1591
 
@@ -326,10 +326,31 @@
         }
 
         /// <summary>
+        /// Saves all fields as a single row change, so row events, constraints and indexes are
+        /// processed once and not per column. A failed save leaves the row as it was.
+        /// </summary>
+        protected override void InternalSaveToRow() {
+            // A proposed version means that the row is not in the table yet or that the caller is
+            // already editing it. That edit is not ours to end, so the values only join it.
+            if (this.tockovniToplotniMostRow.HasVersion(System.Data.DataRowVersion.Proposed)) {
+                this.ZapisiPoljaVVrstico();
+                return;
+            }
+            this.tockovniToplotniMostRow.BeginEdit();
+            try {
+                this.ZapisiPoljaVVrstico();
+                this.tockovniToplotniMostRow.EndEdit();
+            } catch {
+                this.tockovniToplotniMostRow.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes every field back except ElementID, which this class never changes in the row.
         /// Empty strings are stored as empty text, not as DBNull.
         /// </summary>
-        protected override void InternalSaveToRow() {
+        private void ZapisiPoljaVVrstico() {
             this.tockovniToplotniMostRow.ProjektID = this.projektID;
             this.tockovniToplotniMostRow.ConaID = this.conaID;
             this.tockovniToplotniMostRow.ElementTip = this.elementTip;
